When a report is rejected because its subreport links form a loop, point to a missing page, or produce more than 64 sections, the error only states the rule that was broken. In a report with many linked pages, the author has to open each one to find the bad link. The errors should identify the pages involved: the loop itself, the route to the missing page, and how the sections divide among the top-level pages. Keep the messages readable for large reports. The existing sentences should still open each message, and which reports are accepted must not change.

Validate has three ways to refuse a report, and each throws an InvalidDataException with a fixed Turkish sentence. The cycle check, the missing page check and the 64 section check all know exactly which pages are involved when they fail, yet none of that reaches the message. The author learns that a loop exists somewhere, not where. That is the gap I want to close, without touching the rules themselves.

The information is almost there already. Count keeps the ids currently being walked in visiting, but as a HashSet, which answers only whether an id is present and gives no order I should depend on. If visiting becomes a List that is appended on entry and trimmed at the end on exit, it is the path from the starting page to the current one. IndexOf then does the membership test and also gives the position where a loop begins. String equality in a list is ordinal, so it matches the comparer the set uses today. The lookup becomes linear in the depth of the path, which I accept for a check on page links; keeping a set beside the list would mean two structures to hold in step.

Take a page main that links to a, where a links to b and b links back to a. Today the second visit to a fails visiting.Add and the message is just "Alt rapor bağlantıları döngü oluşturamaz." With the list, visiting holds main, a, b at that moment, IndexOf gives 1, and the message continues with "Döngü: 'a' → 'b' → 'a'". I leave main out deliberately, because it only leads into the loop and removing its link would not repair anything.

The missing page case needs the opposite treatment. There the whole route matters, since the author must find the page that holds the dangling link. If main links to a and a links to an id x that is not in children, the message continues with "Bağlantı: 'main' → 'a' → 'x'". The last id is the one not found and the one before it is the page to open. I put quotes around every id so that an empty target id still appears as a visible pair of quotes rather than as a trailing arrow. The route starts at whichever entry of pages reached the fault first, so it is one valid route and not necessarily the only one.

For the limit, a total alone would not help much, so I want the count of each top-level page, largest first. With main at 40 sections and an additional page extra at 30, the sum is 70 and today's text mentions neither. The new text adds "Sayfa başına bölüm: 'main' 40, 'extra' 30". One trap is the cap: Count stops at 65, so a page that really runs 200 sections is stored as 65. Printing that as an exact number would be false, so any count above 64 is written with "en az" in front of it.

Messages also have to stay readable for big reports. A chain of more than eight ids keeps its first four and last four with an ellipsis between them, because the ends are where the start and the faulty link sit. The section list shows the eight heaviest pages and an ellipsis if there are others. Both use one constant, so the two forms stay consistent.

I considered a dedicated exception type carrying the ids, but Validate's existing contract is an InvalidDataException with a message, and ReportDefinitionValidation simply calls it. Extending the text keeps that contract. The old sentences stay whole at the front, so anything matching on the beginning still works; code or tests comparing the full text would notice, and that still has to be checked. The order of the checks and the conditions for throwing remain as they are.

Tests should pin the loop message with a page leading into the loop, a page linking to itself, which gives 'a' → 'a', and a missing target two links down. They should also cover a chain of nine ids against one of eight, a total of exactly 64 that passes, and a capped page that reads "en az 65". A page shared by two parents should still pass, which confirms that a page already counted is answered from counts and not taken for a loop.

@@ -1,8 +1,9 @@
 /*
  * Checks and orders report pages that are linked through subreport objects in summary bands.
  * Validate walks the links depth-first to reject cycles, missing target pages and outputs above 64
- * sections. PrintOrder lazily yields each allowed top-level page, followed depth-first by the
- * pages its subreports point to. Both methods take child order from References.
+ * sections; each rejection names the page ids involved. PrintOrder lazily yields each allowed
+ * top-level page, followed depth-first by the pages its subreports point to. Both methods take
+ * child order from References.
  */
 namespace WebRaporMotoru;
 
@@ -12,29 +13,36 @@
     public static void Validate(ReportDefinition report, ReportPage[] pages)
     {
         Dictionary<string, ReportPage> children = report.SubreportPages.ToDictionary(page => page.Id, StringComparer.Ordinal);
-        HashSet<string> visiting = new(StringComparer.Ordinal);
+        // Ids from the starting page down to the page being counted, in link order, so that a
+        // rejection can show how the faulty link is reached.
+        List<string> visiting = new();
         Dictionary<string, int> counts = new(StringComparer.Ordinal);
         foreach (ReportPage page in pages) Count(page);
         // Relies on pages including the main and additional pages, since their totals are read
         // from counts directly.
         if (counts[report.Page.Id] + report.AdditionalPages.Sum(page => counts[page.Id]) > 64)
-            throw new InvalidDataException("Bir rapor çıktısında en fazla 64 sayfa bölümü çalıştırılabilir.");
+            throw new InvalidDataException($"Bir rapor çıktısında en fazla 64 sayfa bölümü çalıştırılabilir. Sayfa başına bölüm: {SectionTotals(report.AdditionalPages.Prepend(report.Page), counts)}");
 
         // Returns the sections a page runs: itself plus each linked child's total, memoized per
         // id. A page with two leaf subreports gives 1 + 1 + 1 = 3.
         int Count(ReportPage page)
         {
             if (counts.TryGetValue(page.Id, out int cached)) return cached;
-            if (!visiting.Add(page.Id)) throw new InvalidDataException("Alt rapor bağlantıları döngü oluşturamaz.");
+            // Only the loop itself is named; pages that merely lead into it are not at fault.
+            int loopStart = visiting.IndexOf(page.Id);
+            if (loopStart >= 0)
+                throw new InvalidDataException($"Alt rapor bağlantıları döngü oluşturamaz. Döngü: {Chain(visiting.Skip(loopStart).Append(page.Id))}");
+            visiting.Add(page.Id);
             int count = 1;
             foreach (ReportSubreportObject item in References(page))
             {
-                if (!children.TryGetValue(item.PageId, out ReportPage? child)) throw new InvalidDataException("Alt raporun bağlandığı alt rapor sayfası bulunamadı.");
+                if (!children.TryGetValue(item.PageId, out ReportPage? child))
+                    throw new InvalidDataException($"Alt raporun bağlandığı alt rapor sayfası bulunamadı. Bağlantı: {Chain(visiting.Append(item.PageId))}");
                 // Capping at 65 keeps deep or wide trees from growing without bound while still
                 // exceeding the 64 limit.
                 count = Math.Min(65, count + Count(child));
             }
-            visiting.Remove(page.Id);
+            visiting.RemoveAt(visiting.Count - 1);
             counts.Add(page.Id, count);
             return count;
         }
@@ -63,6 +71,32 @@
         }
     }
 
+    // Most page ids a single rejection message spells out.
+    const int ShownPages = 8;
+
+    /// <summary>Joins page ids in link order; a long chain keeps both ends and drops its middle.</summary>
+    static string Chain(IEnumerable<string> pageIds)
+    {
+        List<string> parts = pageIds.Select(id => $"'{id}'").ToList();
+        if (parts.Count > ShownPages)
+        {
+            parts.RemoveRange(ShownPages / 2, parts.Count - ShownPages);
+            parts.Insert(ShownPages / 2, "…");
+        }
+        return string.Join(" → ", parts);
+    }
+
+    /// <summary>Lists the section totals of the given pages, heaviest first.</summary>
+    static string SectionTotals(IEnumerable<ReportPage> pages, Dictionary<string, int> counts)
+    {
+        ReportPage[] ordered = pages.OrderByDescending(page => counts[page.Id]).ToArray();
+        // Totals are capped at 65, so a value above 64 is only a lower bound.
+        string totals = string.Join(", ", ordered.Take(ShownPages).Select(page => counts[page.Id] > 64
+            ? $"'{page.Id}' en az {counts[page.Id]}"
+            : $"'{page.Id}' {counts[page.Id]}"));
+        return ordered.Length > ShownPages ? totals + ", …" : totals;
+    }
+
     /// <summary>
     /// Only summary-band subreports count, ordered top to bottom, then left to right, then by
     /// z-order.
